When a second screenshot is requested on the same ScreenshotRoot before the first has finished, the results get mixed up. The first caller never hears back, the second can receive the first caller's image, and the object is destroyed while a shot is still outstanding. Overlapping requests, including one made from inside a completion callback, should each deliver their own image to their own caller, in the order requested. The object should go away only after the last one, even if a callback throws. A single request must behave as it does today.

Both shot methods begin by writing their callback into the one onFinished field, and OnScreenshotFinish fires whatever that field holds when a render completes. The summary on the field admits the consequence: a second request before the first finishes replaces it. That is harmless only if nobody asks twice. The screenshot renderer takes a finish delegate, so the bytes probably arrive some time after the call returns, which leaves a window in which a second request can land.

Suppose a caller asks for shot A with callback a, and shot B is requested with callback b before A is done. Under the present lines the field holds b by the time A completes, so b receives A's bytes and a is never called. Destroy(gameObject) then runs although B is still outstanding. If B's render completes after that, b fires a second time, and reading gameObject on a destroyed component throws. One caller gets silence and the other gets the wrong picture.

The callback field is only half of the cause. The two methods also share the views: the detailed path hides the overview root and shows its own, while the overview path does the reverse and rewrites the brand and car names. A second request therefore changes what the cameras of a pending render are looking at. Capturing the callback in a closure per call would send the bytes to the right caller, but the image could still show the other car or the wrong layout.

For that reason I want the shots to run strictly one after another. A flag says whether a render is in progress, and a queue keeps the requests that arrive meanwhile. A request that finds the flag set is stored as a call to the same public method with the same arguments, and nothing on the views or in onFinished is touched until its turn comes. Replaying the public method avoids a second copy of the setup code, and the layout choice is simply made again when the shot starts.

Dropping or rejecting the second request would be smaller, but it would still leave a caller waiting for a callback that never comes, which is the fault I am trying to remove. Destroying the object only when a counter reaches zero would cure the early destruction but not the shared views. Queueing covers both.

With the new lines the same example goes differently. A starts at once and sets the flag. B is queued. When A completes, a receives A's bytes, the flag is cleared, B is taken from the queue and set up, and later b receives B's bytes. Only then is the queue empty and the object destroyed, once. A lone request finds the flag clear and the queue empty, so it renders immediately, fires its callback and destroys the object just as it does now.

The moment at which the flag changes matters. I set it directly before each call to MakeScreenshot, not at the top of the methods, for two reasons. The environment method can hand over to MakeOverviewShot, which would otherwise see the flag and queue itself behind a render that does not exist. Also, if preparing the view throws, the flag stays clear and a later request can still run. When it is a queued request whose preparation throws, anything behind it waits until another shot completes; I accept that, because it needs a broken argument to happen.

In OnScreenshotFinish the flag stays set while the callback runs. A callback that asks for another shot on the same object is therefore queued and picked up right after it returns, whereas today that new shot would start and the object would be destroyed underneath it. Clearing the flag and choosing between the next shot and destruction sits in a finally block, because a throwing callback would otherwise leave the flag set and strand everyone in the queue. The side effect is that the object is now also destroyed after a throwing callback, which today it is not.

Existing callers should notice nothing. The car preview code instantiates a fresh root, asks for one shot and shares the bytes, and the shop code requests an overview shot and shares it in the same manner. Signatures stay as they are. What still has to be checked is that the renderer tolerates a new MakeScreenshot call from within its own finish delegate, since that is how a queued shot starts; it is probably fine if the delegate is the last thing it does.

A test should use a renderer whose completion can be triggered by hand. It should pin down that two overlapping requests give each callback exactly one call with its own bytes, in request order, and that the second view is not activated before the first completes. Further cases are a request made inside a callback, a first callback that throws with a second request waiting, and a single request that ends with the object destroyed. The comments that promise a single shot per instance have to change as well.

@@ -4,10 +4,12 @@
  * layout is chosen from the garage environment fetched in Awake: a GarageEnvironment gets the
  * detailed view, any other environment gets the overview with brand logo and names. Both shot
  * methods store the callback, activate only their own view root and ask the injected
- * ScreenshotRenderer to render from that view's two cameras. OnScreenshotFinish then fires the
- * callback and destroys this object, so an instance serves a single shot.
+ * ScreenshotRenderer to render from that view's two cameras. Requests made during a render wait
+ * for their turn. OnScreenshotFinish fires the callback, then starts the next waiting shot or, when
+ * none is left, destroys this object.
  */
 using System;
+using System.Collections.Generic;
 using EVTELIX;
 using PlayerCar = EVTELIX.PlayerCars.PlayerCar;
 using UnityEngine;
@@ -52,10 +54,18 @@
     DetailedView detailedView;
 
     /// <summary>
-    /// Set by both shot methods before rendering starts; a second request before the first finishes
-    /// replaces it.
+    /// Callback of the current shot. Set by both shot methods before rendering starts; a request
+    /// that has to wait does not touch it until its own turn.
     /// </summary>
     private Action<byte[]> onFinished;
+    /// <summary>
+    /// True from the start of a render until its callback has returned.
+    /// </summary>
+    private bool isRendering;
+    /// <summary>
+    /// Requests that arrived during a render, in the order they were made.
+    /// </summary>
+    private readonly Queue<Action> waitingShots = new Queue<Action>();
     private AbstractGarageEnvironment environment;
 
     void Awake()
@@ -86,6 +96,13 @@
 
     public void MakeShotBasedOnEnvironment(PlayerCar car, Action<byte[]> onFinished)
     {
+        if (isRendering)
+        {
+            // Both layouts share this object's views, so the running shot has to finish first.
+            waitingShots.Enqueue(() => MakeShotBasedOnEnvironment(car, onFinished));
+            return;
+        }
+
         this.onFinished = onFinished;
         if (environment is GarageEnvironment)
         {
@@ -94,6 +111,7 @@
             overview.Root.SetActive(false);
             detailedView.Root.SetActive(true);
             detailedView.infoPanel.UpdateInfo();
+            isRendering = true;
             screenshotRender.MakeScreenshot(detailedView.enverinomentCam, detailedView.uiCam, () => { }, OnScreenshotFinish);
         }
         else
@@ -106,6 +124,13 @@
 
     public void MakeOverviewShot(EVTELIX.Cars.Car car, Action<byte[]> onFinished)
     {
+        if (isRendering)
+        {
+            // Filling in the names now would change the picture of the running shot.
+            waitingShots.Enqueue(() => MakeOverviewShot(car, onFinished));
+            return;
+        }
+
         this.onFinished = onFinished;
 
         overview.BrandName.text = car.BrandName.Localize();
@@ -124,6 +149,7 @@
 
         overview.Root.SetActive(true);
         detailedView.Root.SetActive(false);
+        isRendering = true;
         screenshotRender.MakeScreenshot(overview.enverinomentCam, overview.uiCam, null, (byte[] shot) =>
         {
             OnScreenshotFinish(shot);
@@ -132,9 +158,24 @@
 
     private void OnScreenshotFinish(byte[] screenshot)
     {
-        onFinished.Fire(screenshot);
-        // Destroying this object after the callback means every shot needs a new ScreenshotRoot
-        // instance.
-        Destroy(gameObject);
+        try
+        {
+            // isRendering is still set here, so a shot requested by the callback is queued too.
+            onFinished.Fire(screenshot);
+        }
+        finally
+        {
+            isRendering = false;
+            if (waitingShots.Count > 0)
+            {
+                Action nextShot = waitingShots.Dequeue();
+                nextShot();
+            }
+            else
+            {
+                // Once no shot is waiting, further shots need a new ScreenshotRoot instance.
+                Destroy(gameObject);
+            }
+        }
     }
 }
